Activating the Tile Services header never asks which service to add. It always adds the same world street map, adds another copy on every activation, and keeps every layer in one cache folder, so the page cannot bring in any other tile service. Let the user choose between the street map and a service whose URL they type. Services must not share cached tiles, while the street map keeps the folder it uses today. A service already on the map should not be added again, and text that is not a web address should be refused, both with a short message. Cancelling should change nothing.

The Tile Services header looks like the counterpart of the Mobile Services header, but it does something much narrower. When `activatedItem == m_addTileService`, the handler builds a `TileServiceMapLayer` from one literal URL and one literal folder, adds it to the map and rebuilds the view. The user has no say in any of it, so on this page "add a tile service" really means "add the street map once more".

There are two separate causes. The URL is a constant in the branch, so no other service can be reached. The cache path is the project directory plus `\CachedLayer`, with nothing in it that depends on the service. Replacing the literal URL with typed text and stopping there would be a trap: two different services would then be pointed at the same directory, and one could probably end up drawing tiles that were fetched for the other.

I want to keep the street map as a ready-made choice. It is the one thing the header offers today, and nobody should have to type its long address on a small device to get it back. So the header opens a menu with two entries, `StreetMapChoice` and `EnterUrlChoice`. I build it with the same `MenuDialog<string>` constructor arguments the page already uses for its menus, apart from the list of entries. The cost is one extra tap for the street map, which is fair for making the header useful for everything else.

An alternative is to open the text dialog at once and treat an empty answer as a request for the street map. I reject that because it hides a feature behind a blank field, and an accidental confirmation would add a layer. Pre-filling the dialog with the address would be friendlier, but I only know that `StringValue` can be read; whether it can be set would still have to be checked. The menu needs no such assumption.

The choice is copied into a local and the menu is disposed before anything else opens. That way the text dialog is not stacked on a menu that is still alive. `Application.DoEvents()` runs in between so that pending window messages are handled before the next step. If the menu is cancelled, `choice` stays null, matches neither constant, and the handler ends without touching the map.

For a typed service, `AddEnteredTileService` reads the text, trims surrounding blanks and drops trailing slashes, then requires it to begin with `http://` or `https://` in any letter case. I keep the check that plain on purpose. It catches an empty confirmation and a stray word, which are the likely slips on a small keyboard, and it does not pretend to prove that a server answers. An address that is well formed but wrong still gets a layer, which the user can take off again.

The cache folder needs more thought. Numbering folders and taking the first that does not exist looks simple, but a layer may well create its directory only when the first tile arrives, so two layers added one after the other could get the same number. Turning the address into a folder name by swapping punctuation for underscores can make two addresses collide, and escaping every character makes the path long on a platform with tight path limits. A digest of the address avoids all of that. It has a fixed length, depends only on the address, and sends the same service back to the same folder if it is added again later.

So `GetTileCacheFolder` takes SHA-1 over the lower-cased address and returns `CachedLayer_` followed by 40 hexadecimal digits. The digest is only a name here, and nothing is protected by it. I avoid `GetHashCode` because its result is not promised to be the same between runtimes, and a folder name has to outlive the process. Lower-casing uses the invariant culture, so the device's regional settings cannot move a service to another folder.

The street map passes the plain name `CachedLayer`, so it lands in exactly the directory it has now and tiles already fetched there remain usable. Someone who types the street map's address by hand, with no such layer on the map, gets a digest folder instead. That costs a second download and nothing worse, and I do not think it justifies a special case.

Repeated layers are the other half of the problem. Two layers with one address would share one folder and draw the same picture, so `AddTileService` first looks through the tile layers on the map and shows a message if the address is already there. The comparison ignores case, which matches the lower-casing in the folder name: addresses that differ only in case would have the same folder, so they must also count as the same service. This changes what a second activation for the street map does, and a user will notice it, which is why the task says so openly.

That search needs the same filter the view applies when it fills the group: walk `MapLayers` by index and keep the `TileServiceMapLayer` entries. Rather than write the loop twice, I move it into `EnumerateTileServiceLayers` and let `UpdateView` use it too. The listed services and the ones checked for repeats then cannot drift apart. The order is still the map's own order, and each item still carries its layer as the tag. The iterator is lazy, so the map must not change while it is running. `AddTileService` respects that, because it either returns from inside the loop or adds only after the loop has finished.

Take a project stored in `\Projects\Roads`. Today two activations of the header leave two street map layers, both on `\Projects\Roads\CachedLayer`. Under the new lines, the first choice of the street map gives one layer on that same path, and the second shows that the service is already on the map. If the user picks the other entry and types `MapServer`, the prefix check fails, a message appears and the map is untouched. A full address with a trailing slash is added without the slash, in a `CachedLayer_` folder of its own.

Some limits remain. A layer that came into the project from elsewhere with a trailing slash in its `Url` would not be recognised as a repeat, since only the typed text is tidied. Copies of the street map that a project already holds also stay as they are; I would rather not delete a user's layers while merely opening a page. The caller side needs nothing: the extension creates this page with its parameterless constructor and transitions to it, and that constructor keeps its signature.

A test should pin down the folder names first: the same address in different case gives one name, two addresses give two names, and the street map resolves to `CachedLayer`. Next come the outcomes on the map: one layer after choosing the same service twice, none after cancelling either dialog, and none after text without a web prefix. The messages go through `System.Windows.Forms.MessageBox`, which I write out in full so it cannot be confused with a type of the same name in the client namespaces. Those paths are probably easiest to check by hand on a device.

@@ -3,10 +3,15 @@
  * service layers, each group headed by a bold, selectable "add" item. The constructor builds the
  * two header items once. UpdateView clears and rebuilds both groups from the current project; it
  * runs on load and after every add or remove. GroupViewItemActivated dispatches on the activated
- * item: the headers add a mobile cache from an entered URL or a tile service layer, and any other
- * item offers a Remove menu that deletes the matching cache or layer.
+ * item: the headers add a mobile cache from an entered URL, or a tile service layer for the world
+ * street map or an entered URL, and any other item offers a Remove menu that deletes the matching
+ * cache or layer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Security.Cryptography;
+using System.Text;
 using ESRI.ArcGIS.Mobile.WebServices.ArcGISServices.MapServices;
 using System.Windows.Forms;
 
@@ -17,6 +22,10 @@
 {
     partial class MapLayerManagerPage : Page
     {
+        // Entries of the menu shown by the "Tile Services" header.
+        private const string StreetMapChoice = "World street map";
+        private const string EnterUrlChoice = "Enter service URL";
+
         public MapLayerManagerPage()
         {
             InitializeComponent();
@@ -51,6 +60,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the tile service layers of the map in map order; layers of any other type are
+        /// skipped. The map must not be changed while the result is being enumerated.
+        /// </summary>
+        private static IEnumerable<TileServiceMapLayer> EnumerateTileServiceLayers()
+        {
+            for (int i = 0; i < MobileApplication.Current.Project.Map.MapLayers.Count; i++)
+            {
+                TileServiceMapLayer layer = MobileApplication.Current.Project.Map.MapLayers[i] as TileServiceMapLayer;
+                if (layer != null)
+                {
+                    yield return layer;
+                }
+            }
+        }
+
         private void UpdateView()
         {
             // Both group objects are replaced on each call, so the group fields always refer to
@@ -70,17 +95,11 @@
 
             m_tileServiceGroup = new Group();
             m_tileServiceGroup.Items.Add(m_addTileService);
-            for (int i = 0; i < MobileApplication.Current.Project.Map.MapLayers.Count; i++)
-            {
-                MapLayer layer = MobileApplication.Current.Project.Map.MapLayers[i];
-                // Map layers of any other type are skipped; each tile layer item keeps the layer
-                // itself as its Tag.
-                if (layer is TileServiceMapLayer)
-                {
-                    TileServiceMapLayer tileServiceMapLayer = (TileServiceMapLayer)layer;
-                    TextItem<TileServiceMapLayer> item = new TextItem<TileServiceMapLayer>(tileServiceMapLayer.Url, tileServiceMapLayer);
-                    m_tileServiceGroup.Items.Add(item);
-                }
+            foreach (TileServiceMapLayer layer in EnumerateTileServiceLayers())
+            {
+                // Each tile layer item keeps the layer itself as its Tag.
+                TextItem<TileServiceMapLayer> item = new TextItem<TileServiceMapLayer>(layer.Url, layer);
+                m_tileServiceGroup.Items.Add(item);
             }
             this.GroupView.Groups.Add(m_tileServiceGroup);
         }
@@ -109,11 +128,28 @@
             }
             else if (activatedItem == m_addTileService)
             {
-                // No input is asked for: each activation adds another layer for a fixed service
-                // URL, cached in a "CachedLayer" folder beside the project file.
-                TileServiceMapLayer layer = new TileServiceMapLayer("http://server.arcgisonline.com/ArcGIS/rest/services/ESRI_StreetMap_World_2D/MapServer", MobileApplication.Current.Project.ProjectFile.DirectoryName + @"\CachedLayer");
-                MobileApplication.Current.Project.Map.MapLayers.Add(layer);
-                this.UpdateView();
+                string choice = null;
+                using (MenuDialog<string> dlg = new MenuDialog<string>(null, new List<string> { StreetMapChoice, EnterUrlChoice }, true, this))
+                {
+                    if (MobileApplication.Current.ShowDialog(dlg) == DialogResult.OK)
+                    {
+                        choice = dlg.SelectedItem;
+                    }
+                }
+                // The menu is closed, and its pending window messages are processed, before
+                // another dialog can open.
+                Application.DoEvents();
+
+                if (choice == StreetMapChoice)
+                {
+                    // The street map keeps the plain folder name, so tiles cached there earlier
+                    // stay in use.
+                    this.AddTileService("http://server.arcgisonline.com/ArcGIS/rest/services/ESRI_StreetMap_World_2D/MapServer", "CachedLayer");
+                }
+                else if (choice == EnterUrlChoice)
+                {
+                    this.AddEnteredTileService();
+                }
             }
             else if (activatedItem.Group == m_mobileServiceGroup)
             {
@@ -168,6 +204,64 @@
             }
         }
 
+        private void AddEnteredTileService()
+        {
+            string url = null;
+            using (EnterTextDialog dlg = new EnterTextDialog())
+            {
+                if (MobileApplication.Current.ShowDialog(dlg) == DialogResult.OK)
+                {
+                    url = dlg.StringValue;
+                }
+            }
+            if (url == null)
+            {
+                return;
+            }
+
+            url = url.Trim().TrimEnd('/');
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Windows.Forms.MessageBox.Show("Enter a URL that starts with http:// or https://.", m_addTileService.Text);
+                return;
+            }
+            this.AddTileService(url, GetTileCacheFolder(url));
+        }
+
+        /// <summary>
+        /// Adds a layer that caches its tiles in the given folder beside the project file, unless
+        /// the map already has a layer for the same URL.
+        /// </summary>
+        private void AddTileService(string url, string cacheFolder)
+        {
+            foreach (TileServiceMapLayer existing in EnumerateTileServiceLayers())
+            {
+                if (string.Equals(existing.Url, url, StringComparison.OrdinalIgnoreCase))
+                {
+                    System.Windows.Forms.MessageBox.Show("This tile service is already on the map.", m_addTileService.Text);
+                    return;
+                }
+            }
+
+            TileServiceMapLayer layer = new TileServiceMapLayer(url, MobileApplication.Current.Project.ProjectFile.DirectoryName + @"\" + cacheFolder);
+            MobileApplication.Current.Project.Map.MapLayers.Add(layer);
+            this.UpdateView();
+        }
+
+        /// <summary>
+        /// Derives the cache folder name from the URL, ignoring case. A digest keeps the name
+        /// short and gives each service a folder of its own.
+        /// </summary>
+        private static string GetTileCacheFolder(string url)
+        {
+            byte[] key = Encoding.UTF8.GetBytes(url.ToLower(CultureInfo.InvariantCulture));
+            using (SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider())
+            {
+                return "CachedLayer_" + BitConverter.ToString(sha.ComputeHash(key)).Replace("-", "");
+            }
+        }
+
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.TextItem m_addMobileService;
         private ESRI.ArcGIS.Mobile.Client.Controls.Groups.TextItem m_addTileService;
         /// <summary>
